When the chosen date is today, the booking popup still lists time slots that have already started, or even finished, earlier in the day, and the booking screen will send a request for them. The popup can also stay open long enough for a listed slot to start before the user presses the booking button. Slots in the past should no longer be offered or booked. It should also be possible to set a minimum amount of notice a booking needs, with a default that hides only slots that have already started. Future dates must behave exactly as they do now.

Today the slot loop in GetFacilitiesDetailsAsync walks from the opening time to the closing time in steps of the session length. It hides a slot only when some booking's StartDt equals the slot's "yyyy-MM-dd HH:mm:ss" string. It never compares a slot with the clock. The date picker's MinimumDate keeps the user from choosing yesterday, but on today's date every slot from opening time onward is still listed. MakeABookingClicked trusts whatever index the picker holds and posts it. A slot at 08:00 can therefore be picked and booked at 15:00. Whether the server then refuses it is not something this screen should depend on.

The root cause is that the loop variable i is built on DateTime.Today from the opening hour and minute. It only ever carries a time of day, and the chosen date is attached later as text. To compare a slot with the current time, I need the real moment it starts. That is datePicker.Date.Add(i.TimeOfDay). Because the loop condition keeps i plus the session within endParsed, and endParsed is on the same day, i.TimeOfDay is exactly the offset from midnight that the slot strings already use.

I add an int field, MinimumNoticeMinutes, next to the other per-page settings, with a default of zero. Before the loop I compute an earliest allowed start, DateTime.Now plus that many minutes. Any slot whose start is earlier than it is skipped with continue, so it never reaches the booked-slot comparison or the lists. With zero notice, a slot that starts exactly now is still offered and one that started a minute ago is not. I use a plain comparison against the full moment rather than first testing whether the chosen date is today. That way a large notice that reaches past midnight also trims the start of tomorrow, and for any ordinary later date every slot starts after the cutoff, so nothing changes there. I keep this as a field rather than another local like gapBetweenSessions, because the booking click also needs it.

Skipping slots cannot break the index contract that MakeABookingClicked relies on. The picker text, StartTimeLst and EndTimeLst are all added together inside the matchfound == 0 branch, and a skipped slot adds to none of them. They stay aligned.

The second half is the booking click. The popup may have sat open since the last refresh, so the list can be stale even if it was right when built. Parsing StartTimeLst back into a DateTime would need an exact format and a culture. Instead, I keep a third parallel list, SlotStartLst, of DateTime start moments. It is reset together with the other two and filled in the same branch. The comment above the lists says one SelectedIndex covers all three, and that becomes all four. In MakeABookingClicked, after the null-selection check and before anything is read from Preferences or sent, I compare SlotStartLst[picker.SelectedIndex] with DateTime.Now plus the notice. If the slot is too soon, the user gets an alert and the slots are reloaded, so the stale entry disappears, and the method returns without posting. I await the reload there, since nothing else in that path needs to continue.

This index is valid under the same assumption that the existing StartTimeLst[picker.SelectedIndex] read already makes. The lists and the picker's items come from the same refresh, and reassigning ItemsSource clears the selection. A failed availability GET returns before the lists are replaced, so the old lists and the old items stay together.

An example: opening 08:00, closing 10:00, 45-minute sessions, no bookings, today chosen, and the clock at 08:20. Currently the picker shows "08:00 - 08:45" and "08:45 - 09:30". With the new lines, the 08:00 slot starts before 08:20 and is dropped, so only "08:45 - 09:30" remains. StartTimeLst holds the date followed by " 08:45:00", and SlotStartLst holds today at 08:45. If the user waits until 08:50 and then presses the button, the new check finds 08:45 earlier than 08:50, shows the alert and reloads. The reloaded picker is empty, and a further press hits the existing "No time slot selected" alert. Choosing tomorrow instead gives both slots exactly as today's code does.

When every remaining slot has been trimmed, the picker ends up empty. That is already handled by the null SelectedItem branch. Its comment says the empty case comes from every slot being booked, so I widen it to include slots that are too soon. The file header describing what the refresh drops and what MakeABookingClicked does also needs those two new conditions.

Nothing a caller relies on changes. The constructor still takes the facility index. BookedBookingsResponse keeps its shape, and the other page that deserializes it is unaffected. The GET and POST bodies, headers and date formats are untouched, so the server sees the same requests, only fewer of them.

A test should pin down four things. For today, with a fixed clock between two slot starts, only later slots are listed and the three lists stay the same length and order. A slot starting exactly at the cutoff is kept. Future dates list the same slots as before. A booking press on a slot whose start has passed posts nothing and triggers a reload.

@@ -3,9 +3,11 @@
  * The facility's name, hours and session length come from a facility list kept as JSON in
  * Preferences, at the position passed to the constructor. GetFacilitiesDetailsAsync fetches that
  * day's bookings, builds slots from opening to closing, drops any slot whose start is already
- * booked, and fills the picker and the StartTimeLst and EndTimeLst lists in the same order.
- * MakeABookingClicked uses the picker's selected index into those lists to build a booking POST,
- * then closes the popup on success or reloads the slots on failure. Both requests send Basic auth
+ * booked or comes sooner than MinimumNoticeMinutes from now, and fills the picker and the
+ * StartTimeLst, EndTimeLst and SlotStartLst lists in the same order. MakeABookingClicked checks
+ * the chosen slot against the same notice again, since the popup may stay open past its start,
+ * then uses the picker's selected index into those lists to build a booking POST, and closes the
+ * popup on success or reloads the slots on failure. Both requests send Basic auth
  * and the stored token in an x-access-token header.
  */
 using System;
@@ -34,11 +36,19 @@
         /// </summary>
         string Zero1URL = @" https://manage.facility-service.example/uapi/";
         /// <summary>
-        /// Start and end strings for each offered slot, kept in the same order as the picker's
-        /// items so one SelectedIndex covers all three; each refresh replaces them with new lists.
+        /// Start and end strings and the start moment of each offered slot, kept in the same order
+        /// as the picker's items so one SelectedIndex covers all four; each refresh replaces them
+        /// with new lists.
         /// </summary>
         List<string> StartTimeLst = new List<string>();
         List<string> EndTimeLst = new List<string>();
+        List<DateTime> SlotStartLst = new List<DateTime>();
+        /// <summary>
+        /// Minutes of notice a booking needs: a slot is offered and accepted only if it starts no
+        /// earlier than this long after the current time. Zero hides only slots that have already
+        /// started.
+        /// </summary>
+        int MinimumNoticeMinutes = 0;
         public FacilitiesBookingMakeABooking(int facilityIndex)
         {
             InitializeComponent();
@@ -88,7 +98,7 @@
             await Task.Delay(50);
 
             // A null selection also covers a picker with no items, which happens when every slot
-            // is booked.
+            // is booked or starts too soon to be booked.
             if (picker.SelectedItem == null)
             {
 
@@ -99,6 +109,16 @@
             }
             else
             {
+                // The popup may have stayed open since the slots were listed, so the chosen slot
+                // is checked again against the current time before anything is sent.
+                if (SlotStartLst[picker.SelectedIndex] < DateTime.Now.AddMinutes(MinimumNoticeMinutes))
+                {
+                    await DisplayAlert("Time slot no longer available", "This time slot has already started or is too soon to book, Please select another time slot", "Okay");
+                    // Reloads the slots so that the ones now too soon no longer appear.
+                    await GetFacilitiesDetailsAsync();
+                    return;
+                }
+
                 // The facility list is read from the response cached in Preferences rather than
                 // fetched again, and facilityIndex is used as an index into it. It must be a valid
                 // position in that cached list.
@@ -254,6 +274,11 @@
 
             StartTimeLst = new List<string>();
             EndTimeLst = new List<string>();
+            SlotStartLst = new List<DateTime>();
+
+            // Slots starting before this moment are not offered; on a later date every slot
+            // starts after it unless the notice reaches past midnight.
+            DateTime earliestStart = DateTime.Now.AddMinutes(MinimumNoticeMinutes);
 
             // Slots run from opening time in steps of session length plus gap, and a slot is
             // offered only if it ends by closing. With opening 08:00, closing 10:00 and
@@ -263,6 +288,14 @@
                 i.AddMinutes(durationOfSession) <= endParsed;
                 i = i.AddMinutes(durationOfSession + gapBetweenSessions))
             {
+                // i lies on today's date, so its time of day is moved onto the chosen date to get
+                // the moment the slot really starts.
+                DateTime slotStart = datePicker.Date.Add(i.TimeOfDay);
+                if (slotStart < earliestStart)
+                {
+                    continue;
+                }
+
                 // Compared with each booking's StartDt as plain text, so a match needs exactly
                 // "yyyy-MM-dd HH:mm:ss"; the 08:45 slot gives the chosen date followed by "
                 // 08:45:00".
@@ -294,6 +327,7 @@
                     timeSlots.Add(i.ToString("HH:mm") + " - " + i.AddMinutes(durationOfSession).ToString("HH:mm"));
                     StartTimeLst.Add(datePicker.Date.ToString("yyyy-MM-dd ") + i.ToString("HH:mm:ss"));
                     EndTimeLst.Add(datePicker.Date.ToString("yyyy-MM-dd ") + i.AddMinutes(durationOfSession).ToString("HH:mm:ss"));
+                    SlotStartLst.Add(slotStart);
 
                 }
 
